Items derived from SiCItemDependencyObject can react to a change of visibility by overriding a dedicated hook, but have no counterpart for their other base states. An item that wants to respond when it is enabled or disabled, gets another key, or moves to another parent or container must filter the general property notifications itself. Give derived items the same kind of hook for all of these. For key, parent and container, they need the previous and the new value so they can release the old one. Assigning an equal key again must not count as a change. Existing items must keep working unaltered.

The base class treats its states unevenly. Visibility has a static callback that casts the sender and calls the virtual OnIsVisibleChanged with EventArgs.Empty, so a derived item overrides one method and is done. IsEnabled is registered with metadata that carries only the default TrueBox, and the keys for ItemKey, Parent and Container are registered with an empty PropertyMetadata. For those four, a value change is stored and no item-specific method is called.

A derived item that cares can still override the general OnPropertyChanged that DependencyObject offers and compare the changed property against ItemKeyProperty, IsEnabledProperty and so on. That works, but every subclass repeats the same comparison and cast, and the override runs for every dependency property on the object. The existing visibility hook already shows the shape this class prefers, so the cause is simply that the pattern stops after one property.

I follow that pattern: a private static callback in the metadata, forwarding to a protected virtual method with an empty body. Raising something from the property setters instead is wrong for dependency properties, because bindings and styles go through the property system and never touch the CLR wrapper. The metadata callback sees each effective change whatever its source, which matters most for IsEnabled, since that one is publicly settable and likely to be bound.

I also consider public events for each state. They would serve outside listeners, whereas the need here is for the item itself to react, so they would widen the public surface without helping the subclass. Protected virtuals with empty bodies are the smaller step, and they leave the decision to publish anything to the derived class.

The signatures differ on purpose. OnIsEnabledChanged takes EventArgs just like OnIsVisibleChanged, because a boolean that has changed tells its old value by its new one. ItemKey, Parent and Container are different: an item that registers something with its parent or container has to undo that on the old object, and by the time the callback runs the property already returns the new one. These three hooks therefore receive both values, with Parent typed as SiIItemsObject and the other two as object, matching the property types.

Take an item that starts without a parent, is put under A, then moved to B, then detached. Under the present lines ParentInternal stores each value through ParentPropertyKey and no parent-specific method runs. With the hook in place the item gets OnParentChanged(null, A), then OnParentChanged(A, B), then OnParentChanged(B, null). An override has to accept null on either side, and the parameter documentation says so. Container behaves the same way.

IsEnabled is simpler. Setting it from true to false today alters the value and calls no method specific to IsEnabled in the item. With the callback registered, the same assignment calls OnIsEnabledChanged once with EventArgs.Empty, and the override reads IsEnabled to find false. Setting true on a fresh item does not call the hook, because the effective value is already true from the default and the property system reports no change.

ItemKey needs more care. It is registered as typeof(object), and as far as I know the property system compares values of such a property by reference unless the declared type is a value type or string. A key that is a number or an enum value is boxed anew on each assignment, so assigning 5 twice yields two different objects. Forwarded blindly, the second assignment would call the hook with 5 and 5. The callback therefore checks object.Equals first: null to 5 reaches OnItemKeyChanged, 5 to another boxed 5 does not, and 5 to 6 does. I leave out such a check for Parent and Container, because there a different instance is a real change even if it happens to be equal.

Switching from new PropertyMetadata() to the constructor taking a PropertyChangedCallback does not disturb the defaults. Neither form states a default value, so for these reference-typed properties it stays null. IsEnabled keeps TrueBox as its default and merely gains the callback as second argument. The static callbacks share their names with the virtual methods, as visibility does already. For ItemKey and Container the virtual takes two object parameters, yet the conversion to PropertyChangedCallback still picks the static method, since its parameter types match exactly and the other would need boxing.

The compatibility question is about subclasses. The generic SiCItemsDependencyObject classes in the Base and Data namespaces both derive from SiCItemDependencyObject, and there are probably more descendants. Since the hooks are virtual with empty bodies, none has to override anything. What still has to be checked is whether a descendant already declares a method with the same name and signature; it would then hide the base method and draw a compiler warning, and should become an override. TrueBox and FalseBox, which the data context classes use, are not affected.

One behaviour deserves awareness: ItemKey has a protected setter, so a subclass may well assign it in its constructor. The hook then runs at that moment, before the constructor bodies of further derived classes. That is the usual price of a virtual call from a property callback, and visibility already carries it. While I am there, the summary of OnIsVisibleChanged is only a dot and its parameter is undocumented; now that it is one of a family of hooks, it should say when it is called and what it receives.

A test needs a small derived item that records its hook calls. It should pin down that toggling IsEnabled gives one call and repeating the same value gives none, that an equal boxed key is ignored while a different key reports old and new, and that attaching, moving and detaching parent and container deliver the pairs in order, including null. It should also confirm that a fresh item still has IsEnabled true and null for ItemKey, Parent and Container.

@@ -20,9 +20,9 @@
         public static readonly object FalseBox = false;
 
         #region dependencyproperties
-        private static readonly DependencyPropertyKey ItemKeyPropertyKey = DependencyProperty.RegisterReadOnly("ItemKey", typeof(object), typeof(SiCItemDependencyObject), new PropertyMetadata());
-        private static readonly DependencyPropertyKey ContainerPropertyKey = DependencyProperty.RegisterReadOnly("Container", typeof(object), typeof(SiCItemDependencyObject), new PropertyMetadata());
-        private static readonly DependencyPropertyKey ParentPropertyKey = DependencyProperty.RegisterReadOnly("Parent", typeof(SiIItemsObject), typeof(SiCItemDependencyObject), new PropertyMetadata());
+        private static readonly DependencyPropertyKey ItemKeyPropertyKey = DependencyProperty.RegisterReadOnly("ItemKey", typeof(object), typeof(SiCItemDependencyObject), new PropertyMetadata(OnItemKeyChanged));
+        private static readonly DependencyPropertyKey ContainerPropertyKey = DependencyProperty.RegisterReadOnly("Container", typeof(object), typeof(SiCItemDependencyObject), new PropertyMetadata(OnContainerChanged));
+        private static readonly DependencyPropertyKey ParentPropertyKey = DependencyProperty.RegisterReadOnly("Parent", typeof(SiIItemsObject), typeof(SiCItemDependencyObject), new PropertyMetadata(OnParentChanged));
 
         /// <summary>
         /// DependencyProperty <c>ItemKeyProperty</c>.
@@ -35,7 +35,7 @@
         /// <summary>
         /// DependencyProperty <c>IsEnabledProperty</c>.
         /// </summary>
-        public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register("IsEnabled", typeof(Boolean), typeof(SiCItemDependencyObject), new FrameworkPropertyMetadata(TrueBox));
+        public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register("IsEnabled", typeof(Boolean), typeof(SiCItemDependencyObject), new FrameworkPropertyMetadata(TrueBox, OnIsEnabledChanged));
 
         /// <summary>
         /// DependencyProperty <c>ParentProperty</c>.
@@ -52,6 +52,21 @@
         /// Liefert die ItemProperty.
         /// </summary>
         public object ItemKey { get { return GetValue(ItemKeyPropertyKey.DependencyProperty); } protected set { SetValue(ItemKeyPropertyKey, value); } }
+        private static void OnItemKeyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            // Werte vom Typ object werden per Referenz verglichen; ein gleicher, neu geboxter Schlüssel ist keine Änderung.
+            if (!object.Equals(args.OldValue, args.NewValue))
+                ((SiCItemDependencyObject)sender).OnItemKeyChanged(args.OldValue, args.NewValue);
+        }
+        /// <summary>
+        /// Wird aufgerufen, wenn sich der Schlüssel des Items geändert hat.
+        /// </summary>
+        /// <param name="oldItemKey">Bisheriger Schlüssel oder <c>null</c>.</param>
+        /// <param name="newItemKey">Neuer Schlüssel oder <c>null</c>.</param>
+        protected virtual void OnItemKeyChanged(object oldItemKey, object newItemKey)
+        {
+        }
+
         /// <summary>
         /// Liefert oder setzt die Visibility.
         /// </summary>
@@ -64,9 +79,9 @@
             ((SiCItemDependencyObject)sender).OnIsVisibleChanged(EventArgs.Empty);
         }
         /// <summary>
-        /// .
-        /// </summary>
-        /// <param name="eventArgs"></param>
+        /// Wird aufgerufen, wenn sich die Sichtbarkeit des Items geändert hat.
+        /// </summary>
+        /// <param name="eventArgs">Leere Argumente, der neue Wert steht in <see cref="IsVisible"/>.</param>
         protected virtual void OnIsVisibleChanged(EventArgs eventArgs)
         {
         }
@@ -78,6 +93,17 @@
         /// <see cref="System.Boolean"/> Ist das Item freigeschaltet?
         /// </value>
         public bool IsEnabled { get { return (bool)GetValue(IsEnabledProperty); } set { SetValue(IsEnabledProperty, value); } }
+        private static void OnIsEnabledChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((SiCItemDependencyObject)sender).OnIsEnabledChanged(EventArgs.Empty);
+        }
+        /// <summary>
+        /// Wird aufgerufen, wenn das Item freigeschaltet oder gesperrt wurde.
+        /// </summary>
+        /// <param name="eventArgs">Leere Argumente, der neue Wert steht in <see cref="IsEnabled"/>.</param>
+        protected virtual void OnIsEnabledChanged(EventArgs eventArgs)
+        {
+        }
 
         #endregion
 
@@ -85,10 +111,35 @@
         /// Liefert das übergeordnete Element.
         /// </summary>
         public SiIItemsObject Parent { get { return (SiIItemsObject)GetValue(ParentPropertyKey.DependencyProperty); } }
+        private static void OnParentChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((SiCItemDependencyObject)sender).OnParentChanged((SiIItemsObject)args.OldValue, (SiIItemsObject)args.NewValue);
+        }
+        /// <summary>
+        /// Wird aufgerufen, wenn sich das übergeordnete Element geändert hat.
+        /// </summary>
+        /// <param name="oldParent">Bisheriges übergeordnetes Element oder <c>null</c>.</param>
+        /// <param name="newParent">Neues übergeordnetes Element oder <c>null</c>.</param>
+        protected virtual void OnParentChanged(SiIItemsObject oldParent, SiIItemsObject newParent)
+        {
+        }
+
         /// <summary>
         /// Liefert den Container für das Element (zum Beispiel <c>DataGrid</c>).
         /// </summary>
         public object Container { get { return GetValue(ContainerPropertyKey.DependencyProperty); } }
+        private static void OnContainerChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((SiCItemDependencyObject)sender).OnContainerChanged(args.OldValue, args.NewValue);
+        }
+        /// <summary>
+        /// Wird aufgerufen, wenn sich der Container des Elements geändert hat.
+        /// </summary>
+        /// <param name="oldContainer">Bisheriger Container oder <c>null</c>.</param>
+        /// <param name="newContainer">Neuer Container oder <c>null</c>.</param>
+        protected virtual void OnContainerChanged(object oldContainer, object newContainer)
+        {
+        }
 
         #region IChildObject
         SiIItemsObject SiIChildObjectInternal.ParentInternal { get { return (SiIItemsObject)GetValue(ParentPropertyKey.DependencyProperty); } set { SetValue(ParentPropertyKey, value); } }
